Once a region is dragged out on the overlay, the only way to correct it is to drag the whole rectangle again. Getting a selection exactly right to the pixel with the mouse is fiddly, especially on high-resolution screens, and one pixel too many or too few shows in the upload. After the selection is finished and the buttons are showing, the arrow keys should move it by one pixel. Shift with the arrow keys should grow or shrink it by one pixel at its right or bottom edge. The selection must stay within the screen, and the buttons should follow it.

Right now the selection comes only from the mouse. OnMouseDown records start and clears Selection. OnMouseMove builds a rectangle from start and the cursor and clips it to the bitmap. OnMouseUp applies the last point and places the buttons. ProcessDialogKey knows only Escape, which closes, and Return, which uploads once buttons.Visible is true. Every other key goes to base.ProcessDialogKey. So a selection that is one pixel off can only be fixed by pressing again, and that throws away the old rectangle and hides the buttons.

The natural place to add keyboard adjustment is ProcessDialogKey, guarded by buttons.Visible in the same way as Return. The buttons become visible only after a release that leaves a non-empty Selection, and they are hidden again on the next press. So that guard already means a finished, non-empty selection exists and no drag is running. When one of the buttons has focus, arrow keys are not input keys for a Button. They bubble through the FlowLayoutPanel, which is probably a plain panel and not a container control, up to the form's ProcessDialogKey. That happens before the base class can use them to move focus between buttons. I intercept them there and return true, so focus stays on the Upload button and Return still works as before.

The handling is a new Nudge method that maps Left, Right, Up and Down to a step of one pixel in dx or dy. It accepts no modifier, which means move, or Shift alone, which means resize. Ctrl or Alt combinations, and any other key, return false and fall through to the base exactly as they do today. For a move, X is clamped to between 0 and full.Width minus the width, and Y the same way against the height. The size never changes, so a selection against an edge just stays put. Selection always lies inside the bitmap, because OnMouseMove intersects it with the bitmap bounds, so that upper limit is never negative. For a resize, width and height change by dx and dy with a floor of one pixel, and the result is intersected with the bitmap bounds. Growing past the right or bottom edge is then clipped back to the same rectangle.

I considered letting Shift move the top-left edge, or giving Ctrl a second meaning, but one anchored edge is enough for fine-tuning and keeps the keys easy to learn. Moving by larger steps could come later if needed.

After a change the buttons have to follow the rectangle, or they would be left floating beside its old position. So I move the placement logic out of OnMouseUp into PlaceButtons and call it from both places. The logic is the preferred size, x aligned to the selection's right edge and clamped into the window, and y below the selection or above it when there is no room. OnMouseUp then only calls PlaceButtons, makes the panel visible and focuses the first button, so its behaviour does not change. Nudge also calls Invalidate so the undimmed area and the border are redrawn. When the clamped result equals the current Selection it returns true without repainting, so the key is still consumed.

As an example, take a 400 by 300 bitmap and the selection (50,40,100,60), which is what a press at (150,100) and a release at (50,40) produce. Today Left does nothing useful. With the new handling it gives (49,40,100,60). Shift+Right gives (50,40,101,60). Shift+Up gives (50,40,100,59). With the selection at X 0, Left leaves it unchanged. A selection reaching to X 400 cannot grow with Shift+Right, because the intersection trims it back. A one-pixel-wide selection stays one pixel wide with Shift+Left.

Callers are not affected. They read Ok, Selection, EditRequested and RecordRequested after the form closes, and those still mean the same thing. The selection they get is simply whatever the user left after any nudging. The existing test that drags from (150,100) to (50,40) and chooses Record still gets (50,40,100,60), because it presses no arrows. A new test should finish a drag and then send Left and Shift+Down. It should assert (49,40,100,61), check that arrows before any drag leave Selection empty, and check that the buttons end up next to the moved rectangle.

The header comment says the mouse overrides alone keep Selection up to date. That stops being true, so I extend it to mention the arrow keys.

@@ -1,7 +1,8 @@
 /*
  * Covers the virtual screen with a darkened copy of a frozen screenshot and lets the user drag out
  * a rectangle, which is shown undimmed with an accent border. The mouse overrides keep start,
- * dragging and Selection up to date. On release they place the Upload, Edit and Record buttons
+ * dragging and Selection up to date; once a selection is finished the arrow keys move it by a
+ * pixel, or with Shift move its right or bottom edge. On release they place the Upload, Edit and Record buttons
  * next to the selection. Choose stores which button was pressed in Ok and the two flags, then
  * closes; the caller reads these together with Selection afterwards.
  */
@@ -79,7 +80,39 @@
         if (keyData == Keys.Escape) { Close(); return true; }
         // Return counts as Upload only after a finished selection has shown the buttons.
         if (keyData == Keys.Return && buttons.Visible) { Choose(false, false); return true; }
+        // Arrow keys fine-tune a finished selection, again only while the buttons are shown.
+        if (buttons.Visible && Nudge(keyData)) return true;
         return base.ProcessDialogKey(keyData);
+    }
+
+    // Moves the selection by one pixel, or with Shift moves its right or bottom edge, inside the bitmap.
+    private bool Nudge(Keys keyData) {
+        int dx = 0, dy = 0;
+        switch (keyData & Keys.KeyCode) {
+            case Keys.Left: dx = -1; break;
+            case Keys.Right: dx = 1; break;
+            case Keys.Up: dy = -1; break;
+            case Keys.Down: dy = 1; break;
+            default: return false;
+        }
+        Keys mods = keyData & Keys.Modifiers;
+        if (mods != Keys.None && mods != Keys.Shift) return false;
+        Rectangle r = Selection;
+        if (mods == Keys.Shift) {
+            // Resizing keeps at least one pixel each way and stops at the bitmap's edge.
+            r.Width = Math.Max(1, r.Width + dx);
+            r.Height = Math.Max(1, r.Height + dy);
+            r = Rectangle.Intersect(r, new Rectangle(0, 0, full.Width, full.Height));
+        } else {
+            // Moving keeps the size, so a selection against an edge stays where it is.
+            r.X = Math.Max(0, Math.Min(r.X + dx, full.Width - r.Width));
+            r.Y = Math.Max(0, Math.Min(r.Y + dy, full.Height - r.Height));
+        }
+        if (r == Selection) return true;
+        Selection = r;
+        PlaceButtons();
+        Invalidate();
+        return true;
     }
 
     protected override void OnMouseDown(MouseEventArgs e) {
@@ -110,6 +143,12 @@
         dragging = false;
         // A plain click gives an empty selection and shows no buttons.
         if (Selection.Width == 0 || Selection.Height == 0) return;
+        PlaceButtons();
+        buttons.Visible = true;
+        buttons.Controls[0].Focus();
+    }
+
+    private void PlaceButtons() {
         // The buttons sit below the selection, or above it when there is no room below.
         Size size = buttons.PreferredSize;
         // Aligns the buttons' right edge with the selection's, kept inside the window: with the
@@ -118,8 +157,6 @@
         int y = Selection.Bottom + UI.S(6);
         if (y + size.Height > ClientSize.Height) y = Math.Max(0, Selection.Top - size.Height - UI.S(6));
         buttons.Location = new Point(x, y);
-        buttons.Visible = true;
-        buttons.Controls[0].Focus();
     }
 
     /// <summary>
